A saved or deserialized search condition is just fifteen loose strings, so there is no single answer to "is any filter applied, and which ones?" or "reset this search". Every screen that shows a condition summary, decides whether a search is unfiltered, or empties the search form has to walk all fifteen properties itself and pick its own rule for blank values. The search condition should report how many filters are active and which ones, using one rule for blank text, and should be able to return itself to the unfiltered state.

The condition class is a plain holder. Each of its fifteen private fields (`_keyword`, `_folder_id`, `_job_title`, `_source`, `_job_year`, `_age`, `_update_time`, `_city`, `_salary`, `_education`, `_sex`, `_job_state`, `_attach`, `_industry`, `_tag`) sits behind a public property whose setter stores the value as given and whose getter returns it unchanged. The header comment says so outright, and it also says the class does not decide whether a null or empty value means "no filter". That missing decision is the gap I want to close.

The object is built in at least two ways. One path reads it with `serializer.ReadObject(ms)` from a memory stream, which is probably a JSON data contract serializer. Another path has a static `FormJson(string jsonData)` that returns one. After deserialization, a filter the user never touched may be null, an empty string, or whatever placeholder the form wrote, and nothing in this class helps a caller tell which filters are in force. Any code that wants to say "3 conditions" or hide a "clear filters" button has to repeat fifteen checks and choose its own blank rule. Two callers can easily disagree about whether a single space counts.

I want a condition object that can answer three things itself: how many filters are active, the names of the active filters, and whether there is any filter at all. It should also be able to reset every filter. All of this belongs here. The list of fields is this class's own knowledge, and a caller should not have to mirror it.

The central choice is the blank rule. I treat a value as not set when it is null, empty, or only white space, and I treat any other text as set. White space counts as blank because a text box that holds a stray space is not a filter anyone meant to apply. I deliberately stop there. The class still does not interpret content. `attach` is a string and not a bool, so "0" or "false" might mean "without attachment", and it might mean "don't care". The same goes for `job_year`, which is text, and for `sex`, which is text. If I guessed at those meanings I would be putting conversion logic into a class whose comments say the conversions happen elsewhere. So "0" for `attach` counts as an active filter, and I mend the comment on `_attach` to say so. The old sentence "no value is checked" would otherwise read as if blankness were not looked at either.

The check is a private static helper, `IsSet`, written as `value != null && value.Trim().Length != 0`. I avoid `string.IsNullOrWhiteSpace` because I cannot be sure which framework version the project targets, and the trim form works on every version. The helper never changes a stored value. Getters still return exactly what was set, including the padded string, which keeps the header's promise that nothing is trimmed.

`GetActiveConditions()` returns a `List<string>` of the active filter names in field order, keyword first and tag last. The names are the property names exactly as the class spells them, so a caller can map them back to labels or to the properties without a second table. A list needs `System.Collections.Generic`. The file currently has no using directives, so I add that one import after the header comment and before the namespace.

`ConditionCount` is a get-only property that returns the count of that list. `HasCondition` is a get-only property that is true when the count is above zero. Deriving both from the one list keeps the three answers consistent by construction. If someone later adds a sixteenth field and forgets one of them, the answers cannot drift apart. They would still have to remember the list and `Clear()`, and I say that in the region's comment.

I considered making these read-write or plain public fields for simplicity, but that would affect serialization. A data contract serializer on a type without explicit contract attributes works from public members that can be both read and written, so get-only properties should stay out of the JSON. That keeps the stored format unchanged, and the JSON that `FormJson` and the memory-stream reader consume stays exactly as it is. Methods have no effect on the format either. I still want to confirm that the type carries no `[DataContract]` or `[Serializable]` attribute elsewhere. As far as the class declaration shows, it has neither.

`Clear()` sets every private field back to null. Null is what a freshly constructed instance holds, because the fields have no initializers, so a cleared object is indistinguishable from a new one. I chose null over empty string for that reason. An empty string would also count as "not set" under the new rule, but it would serialize differently from a new object, and that difference could leak into saved searches. `Clear()` assigns the fields directly rather than going through the setters. The setters have no side effects, so the result is the same, and direct assignment mirrors how the list reads the fields.

I did think about adding typed accessors instead, such as parsing `job_year` to an int or `attach` to a bool. The field comments point at that awkwardness. But the formats those strings take are decided by the search form, which I would be guessing at. Counting and clearing depend only on this class's own field list, so that is the smaller and safer step.

Here is an example. Suppose keyword is "java", city is a single space, attach is "0", and everything else is null. Today the object simply holds those three strings, and a caller gets no count unless it writes its own checks. With the new members, `GetActiveConditions()` gives "keyword" and "attach" in that order, `ConditionCount` is 2, and `HasCondition` is true. The city value of one space is not counted, and its getter still returns the single space. After `Clear()`, all fifteen getters return null, `ConditionCount` is 0, and `HasCondition` is false.

For a second case, take an object deserialized from JSON where every property came through as an empty string. `ConditionCount` is 0 and `HasCondition` is false, which is the same result as for a brand-new object. That is exactly the agreement between "never set" and "set to nothing" that callers currently have to arrange for themselves.

Callers need no changes. The property names, the setters, the getters and the JSON shape all stay as they are, so the deserialization line and `FormJson` keep compiling and getting the same objects. The new members are purely additive. Screens can adopt them when they want a summary or a reset.

A test should set each of the fifteen properties alone to a non-blank value and check that `ConditionCount` is 1 and that the list holds exactly that property's name. It should also check that null, "" and "   " each leave the count at 0, and that a padded value such as " a " is counted and is returned unchanged by its getter. It should pin the order of names when several filters are set, and check that after `Clear()` every getter returns null. A round-trip through the JSON serializer should produce the same text before and after, which shows that the new get-only members do not enter the stored format.

@@ -2,9 +2,12 @@
  * Carries the filters for a resume search as a flat set of strings, with one private field behind
  * each public property. Every setter stores its value as given, including null and empty, and
  * every getter returns it unchanged. Nothing here validates, trims or converts a value. Each
- * filter is independent of the others, and this class does not decide whether a null or empty
- * value means "no filter".
+ * filter is independent of the others. For counting and listing active filters, a value that is
+ * null, empty or only white space means "no filter"; any other text, whatever it says, counts as
+ * a filter that is set. Clear() returns every filter to null, as on a new instance.
  */
+using System.Collections.Generic;
+
 namespace EVLAVAN.HR.Model
 {
 	/// <summary>
@@ -33,7 +36,8 @@
 		private string _sex;
 		private string _job_state;
 		/// <summary>
-		/// Held as a string rather than a bool, so any text can be set, and no value is checked.
+		/// Held as a string rather than a bool, so any text can be set, and no value is checked;
+		/// for the active-filter count even "0" or "false" counts as set, only blank text does not.
 		/// </summary>
 		private string _attach;
 		private string _industry;
@@ -171,5 +175,79 @@
 		}
 		#endregion Model
 
+		#region Condition state
+		// 新增字段时，需同时加入 GetActiveConditions 与 Clear
+
+		/// <summary>
+		/// 判断单个条件是否生效：null、空串或仅含空白视为未设置，不修改原值
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// 已设置的搜索条件数量
+		/// </summary>
+		public int ConditionCount
+		{
+			get{return GetActiveConditions().Count;}
+		}
+
+		/// <summary>
+		/// 是否至少设置了一个搜索条件
+		/// </summary>
+		public bool HasCondition
+		{
+			get{return ConditionCount > 0;}
+		}
+
+		/// <summary>
+		/// 已设置的搜索条件名称（与属性名一致，按字段顺序）
+		/// </summary>
+		public List<string> GetActiveConditions()
+		{
+			List<string> names = new List<string>();
+			if (IsSet(_keyword)) names.Add("keyword");
+			if (IsSet(_folder_id)) names.Add("folder_id");
+			if (IsSet(_job_title)) names.Add("job_title");
+			if (IsSet(_source)) names.Add("source");
+			if (IsSet(_job_year)) names.Add("job_year");
+			if (IsSet(_age)) names.Add("age");
+			if (IsSet(_update_time)) names.Add("update_time");
+			if (IsSet(_city)) names.Add("city");
+			if (IsSet(_salary)) names.Add("salary");
+			if (IsSet(_education)) names.Add("education");
+			if (IsSet(_sex)) names.Add("sex");
+			if (IsSet(_job_state)) names.Add("job_state");
+			if (IsSet(_attach)) names.Add("attach");
+			if (IsSet(_industry)) names.Add("industry");
+			if (IsSet(_tag)) names.Add("tag");
+			return names;
+		}
+
+		/// <summary>
+		/// 清空所有搜索条件，恢复为新建实例的状态
+		/// </summary>
+		public void Clear()
+		{
+			_keyword = null;
+			_folder_id = null;
+			_job_title = null;
+			_source = null;
+			_job_year = null;
+			_age = null;
+			_update_time = null;
+			_city = null;
+			_salary = null;
+			_education = null;
+			_sex = null;
+			_job_state = null;
+			_attach = null;
+			_industry = null;
+			_tag = null;
+		}
+		#endregion Condition state
+
 	}
 }
